The error modal only recognises an API, connection or oversized-image error when it arrives bare. If another exception wraps it, the user gets the generic message and loses the useful explanation. An API error that carries no error details makes displaying the error fail altogether. Wrapped errors should read like bare ones, and an API error without details should still produce a readable message.

DisplayErrorWithoutTracking switches on the runtime type of the exception it is handed and nothing deeper. A SocketException gets "Connection error" and an ApiCallException gets its own label and description, but only when they are the outermost object. Socket failures commonly surface inside an HttpRequestException, and blocking on a task wraps whatever went wrong in an AggregateException. In both situations no specific case matches and the generic message wins. Separately, the ApiCallException case reads apiEx.APIError.ErrorLabel directly, so a null APIError raises a NullReferenceException in the very code meant to report a problem. I infer that APIError can probably be null when a response has no usable error body; how it is populated still has to be checked.

I want the switch to keep its cases and texts, and only to choose its subject better. A small private helper walks from the given exception through InnerException and returns the first one that has a dedicated message, or the original exception if there is none. Calling GetBaseException instead would be shorter, but on anything other than an AggregateException it goes to the innermost exception: an ApiCallException that itself wraps a SocketException would then lose its API label. Starting at the outside keeps every bare exception that is displayed properly today on the same case as before.

Take an HttpRequestException with the message "An error occurred while sending the request." around a SocketException saying "Connection refused". Today it ends in the generic message with the outer text. With the helper it becomes "Connection error", and the additional information should be "Connection refused", so that case has to use socketEx.Message. For a bare SocketException, socketEx and ex are the same object, so its text does not move. An ApiCallException whose APIError is null throws today; with a condition on the case it falls through to the generic message, which includes ex.Message.

That condition has to hold in the helper as well. Otherwise a wrapped ApiCallException without details would be picked out and hide something more useful beneath it. With both in place, such an exception around a SocketException reads as a connection error. When nothing in the chain is recognised, the generic message still uses the outer exception's text, because ex itself is left alone. An AggregateException holding several failures is followed only through its first one, which is what InnerException returns; one modal can only explain one problem, so I accept that. LogAndDisplayError keeps passing the original exception to TrackException, so telemetry retains the full wrapper.

Tests should pin the modal title and text for a bare and a wrapped SocketException, an ApiCallException with details inside an AggregateException, and a wrapped ImageTooLargeException. They should also cover an ApiCallException with a null APIError, both alone and around a SocketException, and an ApiCallException with details around a SocketException, where the API label must win.

@@ -89,19 +89,20 @@
         {
             LogHost.Default.Debug($"[EXCEPTION]: {ex.Message}");
             // Cases are checked top to bottom, and any exception type not listed falls to the
-            // generic message, which includes ex.Message.
-            switch (ex)
+            // generic message, which includes ex.Message. A listed type is also recognised when
+            // another exception wraps it.
+            switch (FindExceptionToDisplay(ex))
             {
                 // API errors show the label and description carried in the exception's APIError
-                // rather than the exception message.
-                case ApiCallException apiEx:
+                // rather than the exception message. Without an APIError the generic message is used.
+                case ApiCallException apiEx when apiEx.APIError != null:
                     return viewManager.OpenModalView(ModalFactory.Ok(
                         apiEx.APIError.ErrorLabel,
                         apiEx.APIError.ErrorDescription));
                 case SocketException socketEx:
                     return viewManager.OpenModalView(ModalFactory.Ok(
                         "Connection error",
-                        $"There was an unexpected error processing your request. Please try again and contact customer support if the problem persists. Additional information is included below:{Environment.NewLine}{Environment.NewLine}{ex.Message}"));
+                        $"There was an unexpected error processing your request. Please try again and contact customer support if the problem persists. Additional information is included below:{Environment.NewLine}{Environment.NewLine}{socketEx.Message}"));
                 case ImageTooLargeException imageEx:
                     return viewManager.OpenModalView(ModalFactory.Ok(
                         "Image too large",
@@ -111,6 +112,26 @@
                         "Unexpected Error!",
                         $"There was an unexpected error processing your request. Please try again and contact customer support if the problem persists. Additional information is included below:{Environment.NewLine}{Environment.NewLine}{ex.Message}"));
             }
+        }
+
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the first one
+        /// that has a dedicated message. The given exception is returned when there is none.
+        /// </summary>
+        private static Exception FindExceptionToDisplay(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // An API error without details has nothing to show, so the search goes on below it.
+                if ((current is ApiCallException apiEx && apiEx.APIError != null)
+                    || current is SocketException
+                    || current is ImageTooLargeException)
+                {
+                    return current;
+                }
+            }
+
+            return ex;
         }
 
         public static Task LogAndDisplayError(this IViewManager viewManager, Exception ex)
